Opening a collectables box gives up the first time its asset download fails. One dropped bundle is enough to show the player an asset-download error and send them out of the feature, even if most or all of the box's bundles arrived. Please make the box download more forgiving. A failed try should be repeated for whatever is still missing, up to three tries in all, and the box should open if nothing is missing after a failure. The player should see one error at most, and analytics should still count one start and one result per opening. Each failed try should leave a warning in the log.

The box download is a single shot today. AddDownloadProcess logs the start, hands _missingAssetBundles to CollectablesAssetBundleUtil.DownloadBundles, and attaches one success handler and one failure handler. The failure handler is final: it logs the failed download to analytics, re-enables the UI and raises the asset-download error, with NavigateBackToSlotOnDownloadError as the way out. Nothing between the helper's failure and that error asks whether another try would help.

That is harsh for this step, because the request covers a group of bundles and reports one outcome for all of them. A failure says that something went wrong, not that nothing arrived. The class already has the means to tell the difference: HasAssetsOnDisk asks the helper about the Boxes grouping and fills the list of missing names. It is simply never consulted after a failure, so a nearly complete box is treated the same as one that got nothing.

Take a box with two missing bundles, a and b, where the first request brings in a and then fails on b. Under the present lines the failure handler runs at once, so the player gets the error and leaves with one bundle outstanding. Under the new lines the failed attempt goes to OnDownloadAttemptFailed, which checks the disk and leaves only b in the list. Attempt 1 is below the limit of 3, so attempt 2 asks for b alone. If that works, the completed event is logged and the outcome is dispatched as on a clean run.

Now take a box where b never arrives. Attempts 1 and 2 fail and each leads to another request. When attempt 3 fails, the comparison of 3 with MaxDownloadAttempts is false, so OnLoadingBoxesAssetsFailed runs with the exception from that last attempt. The player sees the same kind of error as today, once, and the only differences are the longer wait and the extra warnings in the log. I pass on the last exception rather than the first because it describes the state the player is actually left in.

The third case is a failure after which nothing is missing. Here I let the box open. The disk check is the same question the loading step asks before it starts, so a player who came back after such an error would most likely go straight through anyway. Showing an error for assets that are already present only costs them a detour. The warning is written before this branch, so the odd failure still leaves a trace.

I pass the attempt number along as a parameter instead of keeping it in a field. A field would need resetting whenever the state is entered again, and a late callback from an earlier opening could then disturb the count of a new one. With a parameter, each chain of attempts carries its own number, and AddDownloadProcess always begins at 1. The limit itself is a private constant, since nothing suggests that it has to vary by payload or platform.

The list needs some care once it is read more than once. HasAssetsOnDisk hands the same list to the helper on every call, and I do not know for certain that the helper empties it first. If it only appends, a second check would leave bundle a in the list beside two entries for b. Clearing the list before the call gives the right contents either way, and does no harm if the helper clears it too.

Clearing brings its own hazard, because DownloadBundles receives that very list today. If the helper is still walking the list when it reports a failure, refilling it from the failure handler would change a collection during enumeration. So StartDownloadAttempt gives the helper a copy made for that attempt. The copy is a List<string> like the original, so the call keeps the same argument type, and a few names cost nothing next to a download.

Analytics should keep describing openings rather than requests. The start is logged in AddDownloadProcess, outside the repeated part. The completed event sits in OnLoadingBoxesAssetsSuccess and the failed event in OnLoadingBoxesAssetsFailed, and each chain of attempts is meant to end in exactly one of them. Logging a failure per attempt would be simpler to wire, but it would inflate the failure rate with tries that the player never noticed.

The loading group needs no new shape. PerformLoadingProcessInternal adds one process of weight 1.0, and every attempt carries that same outcome along until it is either dispatched or failed. Adding a process per attempt would leave a failed one in the group and would probably sink the whole load. The out-of-space scheduler flag is still set once, after the first attempt has been started, because it concerns the spinner for the whole download and not one request.

InitializeStateInternal already permits downloads and turns off automatic out-of-space popups before any of this begins. An attempt that is going to be repeated does not touch either setting, so later attempts run under the conditions the first one had. I only extend the comment on the popups, since it now matters that the quiet period spans the retries. The UI is likewise re-enabled only in the final failure handler, just before the error is raised.

I considered two other routes. One is to offer a retry from the error itself, but the error takes only the leave callback here, and a second choice would need changes outside this class. The other is to pause between attempts, which would suit a longer connection loss better. That needs a timer this class does not have, and it would stretch the wait for failures that will not heal. Immediate repeats cover the single dropped bundle, and if every request fails at once the chain still stops after three calls.

Two things about the collaborators still have to be checked. If DownloadBundles reports failure while other bundles are still in flight, the next attempt may ask for those again; the asset pipeline probably tolerates that, as it tracks bundles by name. I would also confirm that an exception thrown inside the Then handler is not routed to Fail, because the disk check would then run the success handler a second time. The view that requires this presenter as a component depends on the class name and type, and both stay as they are.

Tests should pin down the sequence of requests and the single outcome. With a helper that fails once and leaves b missing, the second request should contain only b, and there should be one start, one completion and no error. With three failures there should be three requests, one failed event and one error carrying the third exception. With one failure and nothing missing afterwards, there should be one request and a dispatched outcome. A fake helper that only appends to the list would also guard the clearing.

@@ -2,9 +2,11 @@
  * Handles opening a collectables box: before dispatching to the open-box state, it makes sure the
  * Boxes bundle group is on disk. Setup pauses game-tile downloads, raises the priority of
  * collectable bundles, permits downloads and suppresses out-of-space popups. HasAssetsOnDisk fills
- * _missingAssetBundles, and the download step then fetches that list. On success it navigates to
- * the portrait or landscape open-box state. On failure it logs, raises an asset-download error
- * whose callback returns to the collectables entry with an exiting payload.
+ * _missingAssetBundles, and the download step then fetches that list. A failed attempt checks the
+ * disk again and is repeated for the bundles still missing, up to MaxDownloadAttempts in total. On
+ * success, or when a failed attempt turns out to have left nothing missing, it navigates to the
+ * portrait or landscape open-box state. When the last attempt fails it logs, raises an
+ * asset-download error whose callback returns to the collectables entry with an exiting payload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
     public class BoxesAssetDownloadPreloaderPresenter : AbstractCollectablesAssetDownloadPreloaderPresenter<IOpenBoxPayload>
     {
         /// <summary>
-        /// Filled by HasAssetsOnDisk through the bundle helper and read by AddDownloadProcess; the
-        /// base checks HasAssetsOnDisk via RequiresShowingLoadingSpinner before
-        /// PerformLoadingProcessInternal, so the list is filled before the download starts.
+        /// Refilled by every HasAssetsOnDisk call through the bundle helper and read by
+        /// StartDownloadAttempt. The base checks HasAssetsOnDisk via RequiresShowingLoadingSpinner
+        /// before PerformLoadingProcessInternal, so the list is filled before the first attempt
+        /// starts. A failed attempt checks again, so a retry asks only for what is still missing.
         /// </summary>
         private readonly List<string> _missingAssetBundles = new List<string>();
+
+        /// <summary>
+        /// How many times the missing bundles are requested for one box opening, the first request
+        /// included, before the player is shown the download error.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
 
         public BoxesAssetDownloadPreloaderPresenter()
         {
@@ -62,19 +71,25 @@
             // allow asset manager to continue download
             AssetModel.SchedulerSetFlag(AssetBundleScheduleFlags.DownloadsPermitted);
 
-            // disallow popups while getting assets
+            // disallow popups while getting assets, so that an attempt which is going to be
+            // retried stays silent
             ErrorModel.SetAutomaticOutOfSpaceErrorDisplayingAllowed(false);
         }
 
         protected override bool HasAssetsOnDisk()
         {
+            // This runs again after each failed attempt, so names from the previous check must not
+            // linger in the list.
+            _missingAssetBundles.Clear();
+
             return CollectablesAssetBundleUtil.HasCollectablesAssetBundles(_missingAssetBundles, CollectablesAssetBundleGrouping.Boxes);
         }
 
         protected override void PerformLoadingProcessInternal(ProcessGroup processGroup)
         {
             // The download is one weight-1.0 process in the group, alongside the timer process
-            // when the spinner is shown.
+            // when the spinner is shown. All attempts share it, and only the final result of the
+            // download settles its outcome.
             ProcessGroup.Process downloadProcess = processGroup.Add(1.0f);
             AddDownloadProcess(downloadProcess);
         }
@@ -89,17 +104,29 @@
             AnalyticsModel.LogCollectablesBoxDownloadStarted();
 
             // Runs even when nothing was found missing. Success completes the download process's
-            // outcome, and failure reports the exception on it.
-            CollectablesAssetBundleUtil.DownloadBundles(_missingAssetBundles)
+            // outcome, and failure of the last attempt reports the exception on it.
+            StartDownloadAttempt(loadingProcess.OutCome, 1);
+
+            // notify asset pipe to display loading spinner, once for all attempts
+            AssetModel.SchedulerSetFlag(AssetBundleScheduleFlags.OutOfSpace);
+        }
+
+        /// <summary>
+        /// Requests the bundles in _missingAssetBundles. attempt counts from 1 and travels with the
+        /// callbacks, so every box opening has its own count.
+        /// </summary>
+        private void StartDownloadAttempt(IPromise processPromise, int attempt)
+        {
+            // The helper gets a copy, because a failed attempt refills _missingAssetBundles.
+            List<string> requestedBundles = new List<string>(_missingAssetBundles);
+
+            CollectablesAssetBundleUtil.DownloadBundles(requestedBundles)
             .Then(
-                () => OnLoadingBoxesAssetsSuccess(loadingProcess.OutCome)
+                () => OnLoadingBoxesAssetsSuccess(processPromise)
             )
             .Fail(
-                (Exception ex) => OnLoadingBoxesAssetsFailed(ex, loadingProcess.OutCome)
+                (Exception ex) => OnDownloadAttemptFailed(ex, processPromise, attempt)
             );
-
-            // notify asset pipe to display loading spinner
-            AssetModel.SchedulerSetFlag(AssetBundleScheduleFlags.OutOfSpace);
         }
 
         private void OnLoadingBoxesAssetsSuccess(IPromise processPromise)
@@ -109,16 +136,40 @@
         }
 
         /// <summary>
-        /// groupOutcome here is the download process's outcome passed from AddDownloadProcess, not
-        /// the group's own outcome.
+        /// Decides what a failed attempt means for the box: open it if nothing is missing after
+        /// all, try again while attempts remain, or give up with the latest exception.
+        /// </summary>
+        private void OnDownloadAttemptFailed(Exception exception, IPromise processPromise, int attempt)
+        {
+            Log.Warn(this, "OnDownloadAttemptFailed > attempt: {0} message: {1}", attempt, exception.Message);
+
+            // Also refills _missingAssetBundles for the next attempt.
+            if (HasAssetsOnDisk())
+            {
+                OnLoadingBoxesAssetsSuccess(processPromise);
+                return;
+            }
+
+            if (attempt < MaxDownloadAttempts)
+            {
+                StartDownloadAttempt(processPromise, attempt + 1);
+                return;
+            }
+
+            OnLoadingBoxesAssetsFailed(exception, processPromise);
+        }
+
+        /// <summary>
+        /// groupOutcome here is the download process's outcome, passed from AddDownloadProcess
+        /// through the attempts, not the group's own outcome.
         /// </summary>
         private void OnLoadingBoxesAssetsFailed(Exception exception, IPromise groupOutcome)
         {
             AnalyticsModel.LogCollectablesBoxDownloadFailed();
 
-            // The UI is re-enabled before the error is raised, and
-            // NavigateBackToSlotOnDownloadError is handed over as the callback for leaving the
-            // feature.
+            // Only the last attempt gets here, so the player sees a single error. The UI is
+            // re-enabled before the error is raised, and NavigateBackToSlotOnDownloadError is
+            // handed over as the callback for leaving the feature.
             ApplicationModel.EnableUI();
             ThrowAssetDownloadException(exception, NavigateBackToSlotOnDownloadError);
 
